When the resource runs a stored procedure for a DataTable or DataSet result, the values are handed to the procedure by position. The order in which the parameters are supplied must then match the procedure's declaration exactly. Any other order, or skipping an optional parameter, silently puts values into the wrong procedure parameters. Each supplied value should reach the procedure parameter of the same name.

In the procedure branch of Process, when the caller asks for a DataTable or DataSet, the code builds the statement text itself. It joins every SqlParameter's ParameterName with commas after the procedure name, so two parameters named "@b" and "@a" with SqlText "dbo.p" run as "EXECUTE dbo.p @b,@a". T-SQL binds such an argument list by position. If dbo.p declares @a first, it receives the value meant for @b and the other way round. The names on the SqlParameter objects only link the text to its values and say nothing about which procedure parameter each value fills. The order comes from the processparams enumerable, which is probably built from configuration metadata and has no reason to follow the procedure's declaration. A procedure with an optional parameter in the middle cannot be called without supplying it either, because every later value shifts one place to the left. Nothing fails in these cases. The procedure just runs with the wrong inputs.

The fix is to write each argument in the named form, so the example becomes "EXECUTE dbo.p @b=@b,@a=@a". Each value then lands on the procedure parameter with the same name, whatever the order. I considered switching this branch to a stored-procedure command type, as the int path probably does through ExecuteFunction. But the only call this file already makes to fetch table results is ExecuteSql with statement text, and I do not want to rely on helpers whose behaviour I have not checked. Keeping the EXECUTE text and changing only the argument list is the smallest change that fixes the binding.

I move the building of the argument list into a small private helper next to ToSqlParameter and collect the pieces with string.Join. That also removes the trim-the-trailing-comma step. When nothing is supplied, the helper returns an empty string, so the statement stays "EXECUTE dbo.p " exactly as before. The helper also puts an "@" in front of a name that lacks one. SqlClient adds that prefix itself when it declares the parameters of a text command, so a bare name "a" still refers to "@a" in the batch. Today such a name would end up in the text as a bare word, which T-SQL treats as a string literal rather than a variable. CreateInputParam probably adds the prefix already, in which case this step changes nothing.

T-SQL does not allow positional arguments after named ones. Since every argument is now named, that rule cannot be broken. The int path and the query path are untouched, and so are the exceptions for unsupported return types. The comment above the argument building described the old positional form with its example, so it has to be rewritten to match the named form.

A test should call a procedure declared as (@a int, @b int) with the parameters supplied as @b then @a, and check that each value arrives under its own name. It should also check that a call with no parameters still produces "EXECUTE dbo.p " with the trailing space. Finally, it should check that a name given without "@" is written as "@name=@name".

@@ -108,6 +108,23 @@
             }
             return sqlparam;
         }
+        /// <summary>
+        /// Builds the argument list of an EXECUTE statement in named form, so every value is bound
+        /// to the procedure parameter with the same name instead of by position. With names "@b"
+        /// and "@a" the result is "@b=@b,@a=@a"; with no parameters it is an empty string.
+        /// </summary>
+        string ToProcedureArguments(IEnumerable<SqlParameter> sqlparams)
+        {
+            var args = new List<string>();
+            foreach (var p in sqlparams)
+            {
+                // SqlClient declares a parameter without the leading '@' under its '@' name, so the
+                // statement text has to use that name as well.
+                var name = p.ParameterName.StartsWith("@") ? p.ParameterName : "@" + p.ParameterName;
+                args.Add(name + "=" + name);
+            }
+            return string.Join(",", args);
+        }
 
         public object Process(IEnumerable<GpProcessParam> processparams, Type returntype)
         {
@@ -149,17 +166,11 @@
                 }
                 else if (returntype == typeof(DataTable) || returntype == typeof(DataSet))
                 {
-                    // Parameter names are joined with commas after the procedure name. With names
-                    // "@a" and "@b", SqlText "dbo.p" runs as "EXECUTE dbo.p @a,@b"; with no
-                    // parameters the statement is "EXECUTE dbo.p ".
-                    string procparamnames = string.Empty;
-                    foreach (var p in sqlparams)
-                    {
-                        procparamnames += p.ParameterName + ",";
-                    }
-                    // Drops the trailing comma left by the loop and leaves an empty string alone.
-                    procparamnames = procparamnames.Length > 0 ? procparamnames.Substring(0, procparamnames.Length - 1) : procparamnames;
-                    var procresult = SqlDbUtility.ExecuteSql(conn, sqltimeout, "EXECUTE " + SqlText + " " + procparamnames, sqlparams);
+                    // Arguments are passed by name, so their order does not have to match the
+                    // procedure's declaration. With names "@b" and "@a", SqlText "dbo.p" runs as
+                    // "EXECUTE dbo.p @b=@b,@a=@a"; with no parameters the statement is "EXECUTE dbo.p ".
+                    string procarguments = ToProcedureArguments(sqlparams);
+                    var procresult = SqlDbUtility.ExecuteSql(conn, sqltimeout, "EXECUTE " + SqlText + " " + procarguments, sqlparams);
                     return ConvertResult(procresult, returntype);
                 }
                 else
